The abstract scope meta class always reports AbstractScope as its runtime type, the same answer it gives for the system runtime type. A program that has its own specialised scope class therefore cannot have the meta class report that class. Let whoever creates the meta class choose the runtime type, limited to AbstractScope or something derived from it. A missing or unrelated type must be refused with a clear argument error at creation. The system runtime type stays AbstractScope in every case, and creating the meta class from an environment alone must behave as it does today.

The class answers two questions about types, GetRuntimeType and GetSystemRuntimeType, and today both answers are the literal typeof(AbstractScope). The summary above the first override says so outright: the runtime type and the system runtime type are the same for this class. The kernel contract has two separate methods, which suggests that the two answers are meant to be able to differ, yet nothing here lets them. The only constructor takes a CYVIVEXEnvironment, so a creator has nowhere to say that its scopes are instances of a more specific class.

What I want is for the creator to supply that one piece of information. The runtime type is the answer that should vary, because it describes the class actually used for instances. The system runtime type should stay fixed, because it names the built-in class the meta class stands for. If both moved together, a caller could no longer learn from these two methods that the thing described is still the built-in scope.

The code already offers one way to get there: GetRuntimeType is an override, so someone could derive another meta class and override it again. That is a whole class to change one return value, and nothing would stop the derived version from returning a type that is no scope at all. A settable property would be shorter, but the answer could then change after other code has read it. A second constructor parameter fits better: the choice is made once, it is checked once, and the field behind it can be readonly.

The existing one-argument constructor has to stay as a real constructor. The system definitions create the object with new AbstractScopeMetaClass(env), and that call must keep compiling and keep its result. An optional parameter would not help, since typeof(AbstractScope) is not a compile-time constant and a null default would need a special meaning. So the short form forwards to the longer one with typeof(AbstractScope), and the initialisation code lives in one body only.

Order of construction needs some care. GetRuntimeType is virtual, and the base constructor runs before this class's constructor body. I don't know that the base constructor asks for the runtime type, but if it did, a field assigned only in the body would still be null at that moment, where the present code returns AbstractScope. C# runs instance field initialisers before the base constructor, so initialising _scopeRuntimeType to typeof(AbstractScope) keeps the answer non-null throughout. A readonly field may still be assigned again in the constructor body, so both fit together.

The check comes first in the constructor body, ahead of InitUidAndEnvironment. A refused type then leaves no half-prepared object that has already been tied to an environment. Null gets an ArgumentNullException, and a type that AbstractScope is not assignable from gets an ArgumentException naming both types, each carrying the parameter name. Failing at creation is kinder than letting a wrong type surface later, when some other part of the program treats an instance as a scope and the cause is far away.

Two examples show the difference. Creating the object from an environment alone gives AbstractScope from both methods now, and it gives the same pair afterwards, because the forwarded value equals the old literal. Suppose a program has a class RegionScope deriving from AbstractScope. Under the present lines there is no constructor that accepts it, and GetRuntimeType says AbstractScope regardless. With the new parameter, passing typeof(RegionScope) makes GetRuntimeType return RegionScope while GetSystemRuntimeType still returns AbstractScope. Passing typeof(string) throws the ArgumentException and yields no object.

At the edges, AbstractScope itself passes the check, since a type is assignable from itself, and the short constructor relies on exactly that. I do not refuse abstract derived types. The check is about the relation to AbstractScope, not about whether an instance can be made, and an intermediate abstract scope is a reasonable thing to report. Code elsewhere that looks up a meta class by its runtime type would probably see the derived type once a creator passes one; that has to be checked before a program starts using the option, but nothing changes for creators that don't.

Two comments become untrue and have to follow. The opening description says the overrides fix both runtime types to AbstractScope, and the summary on GetRuntimeType says the two are the same. The first should describe the default and the exception to it, and each override should carry its own summary, because they no longer share one behaviour.

A test should pin down four things: the environment-only constructor reports AbstractScope from both methods; a derived type comes back from GetRuntimeType while GetSystemRuntimeType stays AbstractScope; an unrelated type raises ArgumentException with the parameter name scopeRuntimeType; and null raises ArgumentNullException. Passing typeof(AbstractScope) explicitly is worth a fifth assertion, as it should match the short form.

@@ -1,8 +1,9 @@
 /*
  * Describes the ACM abstract scope as a system meta class. The constructor sets its fixed UID, its
  * name strings and its ScopeBaseClass system-object key, and defines an empty own property list.
- * The overrides fix its parent to the Content system class, its class type to System and both
- * runtime types to AbstractScope.
+ * The overrides fix its parent to the Content system class, its class type to System and its
+ * system runtime type to AbstractScope. The runtime type is AbstractScope too, unless the creator
+ * passes a type derived from it.
  */
 using System;
 using CYVIVEX.Content.ACM;
@@ -22,9 +23,34 @@
 
         #endregion
 
+        #region Fields
+
+        // Field initializers run before the base constructor, so GetRuntimeType never returns null,
+        // not even when it is called from there.
+        private readonly Type _scopeRuntimeType = typeof(AbstractScope);
+
+        #endregion
+
+        /// <summary>
+        /// Describes the abstract scope with AbstractScope itself as runtime type
+        /// </summary>
         public AbstractScopeMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, typeof(AbstractScope))
+        {
+        }
+
+        /// <summary>
+        /// Describes the abstract scope with a runtime type chosen by the creator
+        /// </summary>
+        /// <param name="environment">The environment the meta class belongs to</param>
+        /// <param name="scopeRuntimeType">AbstractScope or a type derived from it</param>
+        public AbstractScopeMetaClass(CYVIVEXEnvironment environment, Type scopeRuntimeType)
             : base()
         {
+            // Checked first, so a wrong type is refused before the environment is touched.
+            CheckScopeRuntimeType(scopeRuntimeType);
+            _scopeRuntimeType = scopeRuntimeType;
+
             // InitUidAndEnvironment reads the static UID field below. C# runs static field
             // initializers before that field is first read, so the value is already set here.
             InitUidAndEnvironment(UID, environment);
@@ -39,6 +65,23 @@
 
             // The list passed is empty, so this class defines no own meta properties.
             DefineMetaProperties(clsList);
+        }
+
+        /// <summary>
+        /// Refuses a runtime type whose instances would not be scopes
+        /// </summary>
+        private static void CheckScopeRuntimeType(Type scopeRuntimeType)
+        {
+            if (scopeRuntimeType == null)
+            {
+                throw new ArgumentNullException("scopeRuntimeType");
+            }
+            if (!typeof(AbstractScope).IsAssignableFrom(scopeRuntimeType))
+            {
+                throw new ArgumentException(
+                    "The runtime type " + scopeRuntimeType + " is not derived from " + typeof(AbstractScope) + ".",
+                    "scopeRuntimeType");
+            }
         }
 
         #region ICyvivexObject Members
@@ -83,14 +126,17 @@
         #region ISystemAccess Members
 
         /// <summary>
-        /// Both runtime-type overrides return AbstractScope, so the runtime type and the system
-        /// runtime type are the same for this class.
+        /// Returns the runtime type given at creation, which is AbstractScope unless a derived type
+        /// was passed.
         /// </summary>
         public override Type GetRuntimeType()
         {
-            return typeof(AbstractScope);
+            return _scopeRuntimeType;
         }
 
+        /// <summary>
+        /// Always returns AbstractScope, whatever runtime type was given at creation.
+        /// </summary>
         public override Type GetSystemRuntimeType()
         {
             return typeof(AbstractScope);
